Tapping a reminder's title while a title-change popup is already open should close that popup and open a new one for the tapped reminder. Today the replacement popup is pushed after an await that does not return to the UI thread, so it may never appear. Quick repeated taps can also stack two title popups. Each tap should leave exactly one title popup open, pushed on the UI thread.

`RTitleLabelTapped` is an `async void` event handler. It awaits every popup navigation call with `ConfigureAwait(false)`. Where nothing follows the await, that does little harm. The replace path is different. When the topmost popup is a `ReminderChangeActivityPopup`, the handler awaits `PopAllAsync().ConfigureAwait(false)` and then constructs a new `ReminderChangeActivityPopup` and pushes it. Because the context was not captured, that continuation probably runs on a thread-pool thread. Building a page and touching the popup stack off the main thread is not allowed on the mobile platforms and usually throws. The catch block only logs the exception. So the user would see the old popup close and nothing take its place.

The handler has a second gap. Nothing stops a second tap while the first is still awaiting its push. With an empty stack, two quick taps both fail the `PopupStack.Count > 0` test if the stack is probably updated only once the push has done its work. Each tap then pushes its own popup. That breaks the promise in the existing comment that two such popups are never stacked.

The threading fix is to drop `ConfigureAwait(false)` from the awaits in this method. An `async void` handler started from a UI event captures the UI synchronization context, so each continuation resumes on the main thread. I prefer this to wrapping the push in `Device.BeginInvokeOnMainThread`. That call would return before the push finishes, which would make it impossible to know when the guard may be released. I am leaving the branch structure as it is, so the behaviour with a non-title popup on top stays the same: it is covered, not popped.

For the race, I add a private flag, `isOpeningTitlePopup`. It is checked before the `try` and set just before the first navigation await. The `finally` clears it, so a failed push or a logged exception never leaves title taps blocked. A tap that returns early because the sender is not a `Label` also runs the `finally`. That is harmless: it got past the guard, so the flag was already false and no other push was in flight. The flag is only read and written on the UI thread now that continuations come back there, so it needs no locking. I update the popup comment to say why the awaits stay on the UI thread.

Take one title popup open and a tap on a different reminder's title. Today `PopAllAsync` completes and the push probably runs off the UI thread, throws, and is logged, leaving no popup. After the fix the push resumes on the UI thread and one popup shows the new reminder. Take a double tap on a title with the stack empty. Today two popups can end up stacked. After the fix the second tap hits the guard and returns, and one popup remains. A test should cover both cases. It should also check that after a push that throws, the next tap still opens a popup.

@@ -39,6 +39,11 @@
         /// no time change saves nothing.
         /// </summary>
         private bool is_date_set;
+        /// <summary>
+        /// Set while a title-change popup is being pushed, so further title taps are ignored
+        /// until that push has finished.
+        /// </summary>
+        private bool isOpeningTitlePopup;
         public ReminderView()
         {
             // The view model gets this page as its IReminderHandler, which is how OnSuccess gets
@@ -98,6 +103,11 @@
 
         public async void RTitleLabelTapped(object sender, EventArgs args)
         {
+            // A tap arriving while an earlier tap is still pushing its popup is ignored, so rapid
+            // taps cannot stack two title-change popups.
+            if (isOpeningTitlePopup)
+                return;
+
             try
             {
                 if (!(sender is Label slayout))
@@ -106,10 +116,12 @@
                 QUARIREXCounterReminder ReminderModel = slayout.BindingContext as QUARIREXCounterReminder;
                 if (ReminderModel != null)
                 {
+                    isOpeningTitlePopup = true;
 
                     // When the topmost popup is already a title-change popup, all popups are
                     // popped before the new one is pushed, so two such popups are never stacked;
-                    // any other popup on top is left in place and covered.
+                    // any other popup on top is left in place and covered. Every await resumes on
+                    // the UI thread, because the push after PopAllAsync builds a page.
                     if (PopupNavigation.Instance.PopupStack.Count > 0)
                     {
 
@@ -118,27 +130,30 @@
                             typeof(ReminderChangeActivityPopup))
                         {
                             await PopupNavigation.Instance
-                                .PushAsync(new ReminderChangeActivityPopup(ReminderModel)).ConfigureAwait(false);
+                                .PushAsync(new ReminderChangeActivityPopup(ReminderModel));
                         }
                         else
                         {
                             if (PopupNavigation.Instance.PopupStack.Count > 0)
-                                await PopupNavigation.Instance.PopAllAsync().ConfigureAwait(false);
+                                await PopupNavigation.Instance.PopAllAsync();
 
                             await PopupNavigation.Instance
-                                .PushAsync(new ReminderChangeActivityPopup(ReminderModel)).ConfigureAwait(false);
+                                .PushAsync(new ReminderChangeActivityPopup(ReminderModel));
                         }
                     }
                     else
                     {
-                        await PopupNavigation.Instance.PushAsync(new ReminderChangeActivityPopup(ReminderModel))
-                            .ConfigureAwait(false);
+                        await PopupNavigation.Instance.PushAsync(new ReminderChangeActivityPopup(ReminderModel));
                     }
                 }
             }
             catch (Exception ex)
             {
                 ConsoleManager.WriteLine($"Exception: {ex}");
+            }
+            finally
+            {
+                isOpeningTitlePopup = false;
             }
         }
 
